A recommended-server row can show things that do not belong to its server. If the player has no character on the server, nothing is written, not even the server label, so a reused row still names the previous server while selecting the new one. An unknown avatar, or one without a portrait, likewise keeps old icons. Resetting a row clears only its index.

The server label should always appear. Character details the entry lacks should be blank or hidden, including a prefab's default portrait. A reset row should be empty, unhighlighted and not selectable until filled again.

The row stores an entry and then fills in its widgets, and the trouble is that the two steps can disagree. `set_info` always takes the new entry into `_info`, but the text code returns as soon as `_info._user_info` is null. Everything after that point is skipped, and the server label comes after that point, even though it depends only on the entry and not on any character.

For a list of recommended servers this is an ordinary case, because a server can well be recommended to somebody who has not played on it yet. On a fresh row the player then sees whatever text the prefab carries. On a reused row the player sees the previous server, and that is worse, since the selection handlers work from `_info` and so act on the new one.

Take a row that shows server 3 with status FULL, and bind it to server 7 with status NEW and no user info. Under the present lines `_info` becomes server 7, the highlight is judged against code 7, and then the null check returns. The label still describes server 3 in red, next to server 3's level, name and portrait. With the new lines the label is written for server 7 in green, the level and name are empty strings, and the three avatar sprites are hidden.

The avatar part has the same weakness on a smaller scale. If `find_avatar` returns null, the whole block is skipped and the job icon, portrait and element tint stay as they were. If the avatar exists but its `info_atlas` is 0, the job icon and tint are updated while the portrait is left alone, and the existing comment says so outright. A row could therefore combine the class icon of one character with the face of another.

With `info_atlas` equal to 0 after a row that showed a real portrait, the present condition is false and the old atlas and sprite name remain visible. In the new code the portrait is hidden before the avatar is examined, the same condition is still false, and the sprite simply stays hidden. With `info_atlas` equal to 2 the condition is true, the atlas and name are set as before, and the sprite is made visible again.

The present `set_info` already recognises that rows are rebound: its comment explains that the highlight is hidden first so that the mark of an earlier server does not survive. That is the right idea applied to one widget only. I want to extend it to the whole row, so that the row begins empty and each part becomes visible only when the entry supplies it.

The obvious smaller fix is to move the server label above the user check and leave the rest. That cures the wrong server name, but the row would then show the correct server with a stranger's level and face, which is arguably more misleading. Another option is an else branch beside every assignment, but that scatters the blank state over many places and the next widget would easily be forgotten. One routine that blanks the character widgets, called before filling, keeps the rule in a single spot.

So I split the filling by what it depends on. `set_server_text` needs only the entry, `set_user_text` needs the user info, and `set_avatar` needs the avatar row from the table. `set_text` keeps its early return for a null `_info` and then calls the first two. The label is written first, so an incomplete character can no longer stop the server from being named.

`reset` is the natural home for the empty state, yet today it only puts `_idx` back to -1. I make it drop `_info`, turn the highlight off, empty the server label and blank the character widgets. `set_info` then starts with `reset()` in place of its own highlight code. The owning list calls `reset` immediately before `set_info`, so that sequence still ends with a fully bound row; the second emptying finds nothing left to do.

Dropping `_info` matters as much as clearing the text. An emptied row that still held its entry would look blank and yet select a server when touched. According to the comment on the field, the selection handlers do nothing while it is null, so this state needs no extra flag. That comment has to mention `reset` as well, because it currently says the field is null only until `set_info` runs.

I deliberately leave `_panel` alone in `reset`. The press, drag and release handlers share a drag flag held by the owning row, as the class comment says. If a row were emptied in the middle of a drag and lost its panel, the release probably could not clear that flag. Keeping the reference lets the gesture end normally, while the null entry still prevents a selection. I put that reason in the comment on `reset`, since a later reader could otherwise take it for an oversight.

For the sprites I set `enabled` on the component and do not deactivate the game object. A sprite's object may have children in the prefab, perhaps a frame or another icon, and deactivating it would take those along. Labels get an empty string and stay enabled, so anything that writes to a label later still shows up. The cost is that sprites on a normal rebind are switched off and on again within one call, which is acceptable for work that happens only when a row is bound.

Some visible consequences are intended. A prefab's default portrait no longer stands in for an avatar without an atlas; the portrait is hidden instead. A null entry passed while no server is selected now gives an empty row, where before the old contents remained. While a server is selected, a null entry still fails at the code comparison, exactly as the existing comment warns, and I do not alter that requirement. Whether any other caller relies on `reset` leaving the display intact still has to be checked.

A test should bind one row to a full entry and then to an entry without user info, and check that the label describes the second server, the level and name are empty, and all three sprites are disabled. Binding the first entry again must bring everything back, which guards against a sprite that is hidden and never shown again. Further cases are an avatar missing from the table, an `info_atlas` of 0 beside a valid job icon, and a `reset` after which `_idx` is -1, the highlight is off and a release selects nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one recommended server together with the player's character on it. set_info stores the
  * entry, marks it selected when its code matches the GUI manager's chosen server, and set_text
- * fills in the level, name, avatar icons, element tint and a coloured server label. A release that
+ * fills in a coloured server label and, when the player has a character there, its level, name,
+ * avatar icons and element tint. Whatever the entry does not supply is left blank or hidden, and
+ * reset empties the whole row. A release that
  * did not follow a drag makes the entry the selected server, passes it to the enter-game panel and
  * asks the server-select panel to finish. Press, drag and release share the drag flag of the
  * owning row.
@@ -19,8 +21,8 @@
     public UISprite _spr_job;
     public int _idx = -1;
     /// <summary>
-    /// The entry being shown; it is null until set_info runs, and set_text and the selection
-    /// handlers do nothing while it is null.
+    /// The entry being shown; it is null until set_info runs and again after reset. set_text and
+    /// the selection handlers do nothing while it is null.
     /// </summary>
     FenteRio.service_info.st_gsg_info _info = null;
 
@@ -41,15 +43,12 @@
 
     public void set_info(ui_reco_gp_server_lst p_panel, int p_idx, FenteRio.service_info.st_gsg_info p_info)
     {
+        // The row is emptied first, so an item rebound to another entry keeps neither the mark nor
+        // the texts and icons of the server it showed before.
+        reset();
         _idx = p_idx;
         _info = p_info;
         _panel = p_panel;
-        // The highlight is hidden first, so an item rebound to another entry does not keep the
-        // mark of the server it showed before.
-        if (_spr_selected != null)
-        {
-            _spr_selected.gameObject.SetActive(false);
-        }
         // p_info is read here whenever a server is already selected, so it must not be null then.
         if (mgr_gui.singleton._sel_gsg_info != null && mgr_gui.singleton._sel_gsg_info._code == p_info._code && _spr_selected != null)
         {
@@ -65,6 +64,20 @@
         {
             return;
         }
+        // The label depends on the entry alone, so it is written even when the player has no
+        // character on the server.
+        set_server_text();
+        set_user_text();
+    }
+
+    /// <summary>
+    /// Fills in the player's character on the server. Without user info the level and name stay
+    /// blank and the avatar sprites stay hidden. _info must not be null here.
+    /// </summary>
+    void set_user_text()
+    {
+        clear_user();
+
         if (_info._user_info == null)
         {
             return;
@@ -85,27 +98,45 @@
         }
 
         int ava_idx = (int)info._st_player._st_delegate_avatar._ava_idx;
-        info_avatar l_find_info = table_avatar.singleton.find_avatar(ava_idx);
-        if (l_find_info != null)
-        {
-            string temp_icon = l_find_info.get_class_icon();
-
-            if (_spr_job != null)
-            {
-                _spr_job.spriteName = temp_icon;
-            }
-            // An info_atlas of 0 or less leaves the portrait sprite unchanged.
-            if (_spr_icon != null && l_find_info.info_atlas > 0)
-            {
-                _spr_icon.atlas = mgr_gui.singleton.get_ui_atlas(l_find_info.info_atlas);
-                _spr_icon.spriteName = l_find_info.info_icon;
-            }
-            if (_spr_elem != null)
-            {
-                _spr_elem.color = get_element(l_find_info.info_element);
-            }
-        }
-
+        set_avatar(table_avatar.singleton.find_avatar(ava_idx));
+    }
+
+    /// <summary>
+    /// Fills in the class icon, portrait and element tint, showing each sprite only once it has a
+    /// value of its own. The sprites are expected to be hidden already, so an avatar that is
+    /// missing from the table leaves all three hidden.
+    /// </summary>
+    void set_avatar(info_avatar p_avatar)
+    {
+        if (p_avatar == null)
+        {
+            return;
+        }
+
+        if (_spr_job != null)
+        {
+            _spr_job.spriteName = p_avatar.get_class_icon();
+            _spr_job.enabled = true;
+        }
+        // An info_atlas of 0 or less means there is no portrait, so the sprite stays hidden.
+        if (_spr_icon != null && p_avatar.info_atlas > 0)
+        {
+            _spr_icon.atlas = mgr_gui.singleton.get_ui_atlas(p_avatar.info_atlas);
+            _spr_icon.spriteName = p_avatar.info_icon;
+            _spr_icon.enabled = true;
+        }
+        if (_spr_elem != null)
+        {
+            _spr_elem.color = get_element(p_avatar.info_element);
+            _spr_elem.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the coloured server label from the entry alone. _info must not be null here.
+    /// </summary>
+    void set_server_text()
+    {
         // Status FULL tints the label red, NEW tints it green, and any other status leaves it
         // white; the trailing [-] closes the colour tag.
         string temp_color = mgr_gui.WHITE_COLOR;
@@ -159,10 +190,49 @@
         FenteRio.service_info.singleton.set_selected_gsg((uint)_info._code);
     }
 
+    /// <summary>
+    /// Empties the row: no entry, no highlight, no texts and no avatar sprites. The owning panel is
+    /// kept, so a drag that is still under way can clear the shared drag flag on release.
+    /// </summary>
     public void reset()
     {
         _idx = -1;
-    }
+        _info = null;
+        set_active_selected(false);
+        if (_lbl_info != null)
+        {
+            _lbl_info.text = string.Empty;
+        }
+        clear_user();
+    }
+
+    /// <summary>
+    /// Blanks everything that describes the player's character; the server label is not touched.
+    /// </summary>
+    void clear_user()
+    {
+        if (_lbl_lv != null)
+        {
+            _lbl_lv.text = string.Empty;
+        }
+        if (_lbl_nick != null)
+        {
+            _lbl_nick.text = string.Empty;
+        }
+        hide_sprite(_spr_job);
+        hide_sprite(_spr_icon);
+        hide_sprite(_spr_elem);
+    }
+
+    void hide_sprite(UISprite p_sprite)
+    {
+        // Only the component is switched off, so children of the sprite's object stay visible.
+        if (p_sprite != null)
+        {
+            p_sprite.enabled = false;
+        }
+    }
+
     /// <summary>
     /// SWORD_SHIELD and WAND each get their own icon name, and every other weapon gets the shared
     /// one.
